The native-pointer accessor of the render settings traits wrapper hides the base class's GetImpObj without saying so. That draws a compiler warning and breaks builds that treat warnings as errors. Its region title and summary also name the wrong native type. Separately, SamplingContrastColor is documented as read-only although it has a setter. The declarations and docs should match what the members actually are.

The only real code in this abstract wrapper is the internal GetImpObj accessor and the protected internal constructor that passes its arguments to the base. Everything else is abstract properties that derived wrappers implement. GetImpObj returns UnmanagedObject cast to OdGiMentalRayRenderSettingsTraits*. Its own comment says it hides RenderSettingsTraits.GetImpObj, and the base class therefore has a member with the same signature. The declaration is a plain `internal unsafe` method with no `new` modifier, so the C# compiler reports CS0108 for implicit hiding. In a project that promotes warnings to errors, that one line stops the build. The hiding is intended, so the declaration should say so.

The surrounding text is wrong too. The region is titled "OdGiSubEntityTraits pointer access", and the summary says the method returns a pointer to an OdGiSubEntityTraits object. Neither the return type nor the cast mentions that type. Anyone reading IntelliSense or the region list is told the pointer is something it is not. I want the title and summary to name OdGiMentalRayRenderSettingsTraits.

I could mark the base method virtual and override it here. That is not possible, though. The return type differs (OdGiMentalRayRenderSettingsTraits* versus the base traits pointer), and C# needs matching return types for overrides of pointer-returning methods. Hiding is the only shape that gives callers the derived pointer type. Adding `new` is the fix.

Hiding has a trap worth recording. The call binds to the static type of the reference. Take a MentalRayRenderSettingsTraits2 instance held as RenderSettingsTraits: calling GetImpObj reaches the base accessor and yields the base pointer type. Held as MentalRayRenderSettingsTraits, it yields OdGiMentalRayRenderSettingsTraits*. Both probably wrap the same UnmanagedObject, so the address is the same and only the typed view differs. I'll put this in a remarks block so nobody later "fixes" it into an override. The derived MentalRayRenderSettingsTraits2 keeps compiling either way. Adding `new` here changes nothing about what its members resolve to.

The second place is the SamplingContrastColor summary. It says "Gets" while the abstract property declares both get and set. Its neighbours, such as Sampling and SamplingFilter, use "Gets or sets", and "constrast" is misspelled. I'll correct it to "Gets or sets the renderer-specific sampling contrast color parameters." The property's type, name and accessors stay exactly as they are.

Nothing callers see at runtime changes. The cast, the returned address, the accessibility and every property signature stay the same. The only observable differences are that the build no longer warns about GetImpObj and that the documentation tells the truth. There is no runtime behaviour for a test to pin. A build with warnings as errors should succeed where it currently fails on this method, and a quick check that the summary text for SamplingContrastColor mentions setting is enough.

@@ -15,16 +15,21 @@
     [Wrapper("OdGiMentalRayRenderSettingsTraits")]
     public abstract class MentalRayRenderSettingsTraits : RenderSettingsTraits
     {
-        #region OdGiSubEntityTraits pointer access
+        #region OdGiMentalRayRenderSettingsTraits pointer access
 
         /// <summary>
-        /// Retrieves unmanaged pointer to underlying OdGiSubEntityTraits object.
+        /// Retrieves unmanaged pointer to underlying OdGiMentalRayRenderSettingsTraits object.
         /// To be used instead property Ptr for distingushing method overloads in Intellisense
         /// </summary>
-        internal unsafe OdGiMentalRayRenderSettingsTraits* GetImpObj()
+        /// <remarks>
+        /// Deliberately hides RenderSettingsTraits.GetImpObj. The call is bound to the static
+        /// type of the reference, so a caller holding this object as RenderSettingsTraits gets
+        /// the base traits pointer type; only the typed view of the native object differs.
+        /// </remarks>
+        internal new unsafe OdGiMentalRayRenderSettingsTraits* GetImpObj()
         {
-            // Hides RenderSettingsTraits.GetImpObj so internal callers get the Mental Ray traits
-            // type from the same pointer.
+            // Explicitly hides RenderSettingsTraits.GetImpObj so internal callers get the derived
+            // traits type from the same pointer.
             return (OdGiMentalRayRenderSettingsTraits*)UnmanagedObject;
         }
 
@@ -297,7 +302,7 @@
 		}
 
 		/// <summary>
-		/// Gets the MentalRay-specific sampling constrast color parameters.
+		/// Gets or sets the renderer-specific sampling contrast color parameters.
 		/// </summary>
 		public abstract MentalRayRenderSettingsTraitsFloatParameter SamplingContrastColor
 		{
